Switching language at runtime leaves traces of the previous one. A key missing from the new translation file keeps showing the earlier language's text, while the same key fails outright if the game starts in that language. Downloaded translations mix in the same way, and Arabic shaping follows the selected language instead of the texts actually loaded.

What a player sees should depend only on the language loaded: its own texts, with English for any gap, and downloaded texts over the bundled ones. Keys absent from all of these should still fail, whatever was loaded before. Saved preferences must stay as they are.

The table behind GetValue is a single dictionary that every load writes into. SetLanguage parses the bundled XML and, for each translation node, either overwrites the existing key or adds a new one. Nothing is ever taken out. The comment on TextValues says as much: keys missing from the new file keep the earlier language's text. So the contents depend on the whole sequence of loads in the session, not on the language the player has now.

A small example shows the effect. Suppose a key has the value "Bonjour" in the French file and "Hello" in the English one, and the Italian file does not have it. A player who goes from French to Italian sees "Bonjour" in an Italian screen. A player who goes from English to Italian sees "Hello". A player who starts in Italian has no entry at all, and GetValue throws a KeyNotFoundException, because it indexes the dictionary directly. That is three outcomes for one key in one language, and the worst of them falls on the player who never touched the setting.

The download callback has the same flaw. It parses the response with its own copy of the merge loop and writes into whatever table is there. If the downloaded French file lacks a key, the player sees the text of the language that was active before, even when the bundled French file has a good translation for it. Bundled French texts never come into play unless French happened to be loaded already.

There is a second mismatch on that path. GetValue decides whether to call ArabicFixer by looking at currentLanguage, and a download deliberately leaves currentLanguage alone. With English selected, downloading Arabic puts Arabic strings in the table, the test on currentLanguage is false, and they come back unshaped. With Arabic selected, downloading French sends French strings through the fixer. The cause is the same as before: the code has no record of which language the loaded texts belong to.

My approach is to build a fresh table on every load and swap it in when it is complete. The bundled texts of DefaultLanguage go in first, then those of the requested language, and on the download path the response goes on top. Later merges overwrite earlier ones, which is already the rule for duplicates inside one file, so layering needs no new precedence logic. In the example, Italian now gives "Hello" whether the player comes from French, from English or from a cold start.

I considered simply clearing TextValues before each load. That would remove the leftovers, but every gap in a translation would then become an exception for everyone, where today it hits only some players. Clearing and refilling in place also has a weak moment: a node without an id or value attribute throws halfway through, and the table would be left partly filled. With a separate dictionary, TextValues is assigned only after all parsing has succeeded, so a bad file leaves the earlier texts whole.

The other candidate was to look up English inside GetValue when a key is missing. That needs a second table held for the life of the object and a second lookup rule, while anything reading TextValues directly would still see the gaps. Resolving the fallback while loading keeps TextValues itself complete and leaves GetValue as a plain lookup. The price is parsing the English file as well whenever another language loads, which happens at startup, on a switch and on a finished download. I accept that, since none of those is a per-frame path.

For the shaping, I record the language of the loaded texts in a private field, _textLanguage, set right where TextValues is replaced, and GetValue tests that instead of currentLanguage. Updating currentLanguage from the download would be shorter, but FacebookDialog and WelcomeLead both branch on that field being Arabic, and the present comment states that a download does not touch it or the preference. Changing that would turn a download into a saved choice, which is a different decision. After SetLanguage the two values agree, so shaping on the ordinary path is as before.

Since both paths now need the same merge, I move the loop into one method, MergeTranslations, that takes the XML text and a target dictionary. The rules stay: only children of the first data element count, the node name must contain "translation", both attributes are required, and the resolver is null. The downloaded text keeps its own preparation step. For every language except Turkish and English one character is skipped before parsing, and I leave that alone because it reflects how those files are served.

Some lookups do change for the worse, on purpose. A key that exists only in the French file works today after moving from French to Italian, because the French entry is still there. From now on it throws, exactly as it already does for someone who starts in Italian. I prefer that to keeping the leftovers: it makes a missing English entry show up on the first try instead of only for certain histories. It does mean the English file has to be the superset of keys, which is probably so already but should be checked against the other files.

Every language now depends on the bundled English asset too, where before only English did. If that asset were absent, reading its text would throw for all languages. English is the default language, so its file is almost certainly present, and I would not hide its absence behind a silent skip. In the same way, a download now reads the bundled file of its own language, which a normal switch to that language already requires.

A few things I leave as they are. An entry whose value is an empty string still counts as translated and does not fall back to English, since a file may use it intentionally. English text that fills a gap in Arabic still passes through ArabicFixer, as leftover English does today after a switch. A download still changes the font before its text arrives, and a response that arrives after another switch still puts its own language on screen. Those are questions of timing, not of what the table holds.

Callers should need no changes. GetValue keeps its signature, its handling of the literal backslash-n pair and its exception for unknown keys. Lead compares a label's text with GetValue("dedPhoneTip"), and that still matches as long as the label was filled from the same table. What does change is that TextValues becomes a new dictionary object on each load, so code that keeps its own reference to the old one would go stale. I think that is unlikely, but it is worth a search, along with anything that inserts entries into it from outside.

Tests should pin the independence from history first: load Italian directly, and load it after French, and expect equal tables, with the English value for a key Italian lacks. A second case should finish a French download while Italian is selected and expect the downloaded value, then the bundled French one, then the English one, in that order of preference, with currentLanguage and the stored "Language" value untouched. A third should download Arabic while English is selected and expect shaped text. A last one should feed a node without a value attribute and check that the earlier table survives.

@@ -2,8 +2,10 @@
  * Chooses the UI language, loads its translation XML into TextValues and refreshes registered
  * labels. Init restores the choice saved in PlayerPrefs or maps the system language, then loads
  * fonts and calls SetLanguage. ReSetLanguage switches language at runtime and refreshes labels.
- * LoadFromServer downloads a translation file through a BackEnd coroutine and merges it the same
- * way. GetValue reads the current table, and the quote helpers build random keys for lookups.
+ * LoadFromServer downloads a translation file through a BackEnd coroutine and lays it over the
+ * bundled texts. Every load builds a fresh table on top of the default language's texts, so the
+ * language used before never shows through. GetValue reads the current table, and the quote helpers
+ * build random keys for lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,16 @@
     };
 
     /// <summary>
-    /// Loading a language only adds or overwrites entries. Keys missing from the new file keep the
-    /// earlier language's text.
+    /// Every load replaces the whole table. Keys missing from the loaded language hold the
+    /// DefaultLanguage text, and keys missing from both are absent.
     /// </summary>
     public Dictionary<string, string> TextValues { get; private set; }
+
+    /// <summary>
+    /// The language TextValues was loaded for. It differs from currentLanguage after
+    /// LoadFromServer, which changes the texts but not the player's choice.
+    /// </summary>
+    private Language _textLanguage = DefaultLanguage;
 
     public override void Init()
     {
@@ -178,16 +186,15 @@
     }
 
     /// <summary>
-    /// Saves the choice, then loads "international/&lt;name&gt;/translations" from Resources; for
-    /// example, Language.fr gives "international/fr/translations". If no asset exists there,
-    /// textAsset is null and reading its text throws.
+    /// Saves the choice, picks the font and replaces TextValues with the bundled texts. The table
+    /// is assigned only once it is complete, so a file that fails to load leaves the earlier texts
+    /// in place.
     /// </summary>
     private void SetLanguage(Language language)
     {
         currentLanguage = language;
         PlayerPrefs.SetInt("Language", (int)currentLanguage);
         PlayerPrefs.Save();
-        var textAsset = Resources.Load<TextAsset>("international/" + language + "/translations");
         switch (language)
         {
             case Language.en:
@@ -223,10 +230,45 @@
                 throw new ArgumentOutOfRangeException("language");
         }
 
+        TextValues = LoadBundledValues(language);
+        _textLanguage = language;
+    }
+
+    /// <summary>
+    /// Builds a new table from Resources: the DefaultLanguage texts first, then those of the given
+    /// language on top, so that gaps in a translation show the default text.
+    /// </summary>
+    private Dictionary<string, string> LoadBundledValues(Language language)
+    {
+        var values = new Dictionary<string, string>();
+        if (language != DefaultLanguage)
+        {
+            MergeTranslations(LoadBundledXml(DefaultLanguage), values);
+        }
+        MergeTranslations(LoadBundledXml(language), values);
+        return values;
+    }
+
+    /// <summary>
+    /// Reads "international/&lt;name&gt;/translations" from Resources; for example, Language.fr
+    /// gives "international/fr/translations". If no asset exists there, textAsset is null and
+    /// reading its text throws.
+    /// </summary>
+    private string LoadBundledXml(Language language)
+    {
+        var textAsset = Resources.Load<TextAsset>("international/" + language + "/translations");
+        return textAsset.text;
+    }
+
+    /// <summary>
+    /// Adds every translation in the XML to values, overwriting keys that are already there.
+    /// </summary>
+    private void MergeTranslations(string xml, Dictionary<string, string> values)
+    {
         var doc = new XmlDocument();
         // With no resolver, external DTDs and entities referenced by the XML are not fetched.
         doc.XmlResolver = null;
-        doc.LoadXml(textAsset.text);
+        doc.LoadXml(xml);
         // Only the direct children of the first <data> element are read.
         var data = doc.GetElementsByTagName("data")[0];
 
@@ -242,15 +284,9 @@
             // line throw.
             var key = node.Attributes["id"].Value;
             var val = node.Attributes["value"].Value;
-            // If a key appears twice, the later value wins.
-            if (TextValues.ContainsKey(key))
-            {
-                TextValues[key] = val;
-            }
-            else
-            {
-                TextValues.Add(key, val);
-            }
+            // If a key appears twice, the later value wins. This also lets a file merged later
+            // override the ones merged before it.
+            values[key] = val;
         }
     }
 
@@ -277,8 +313,9 @@
     public string GetValue(string key)
     {
         // The key must exist, or the dictionary throws. Arabic text is reshaped by ArabicFixer on
-        // every call.
-        var text = (currentLanguage == Language.ar) ? ArabicFixer.Fix(TextValues[key]) : TextValues[key];
+        // every call. The loaded texts decide this, not currentLanguage, because LoadFromServer
+        // can load another language than the chosen one.
+        var text = (_textLanguage == Language.ar) ? ArabicFixer.Fix(TextValues[key]) : TextValues[key];
         // Turns each literal backslash-n pair stored in the XML into a real newline.
         return text.Replace(@"\n", "\n");
     }
@@ -306,9 +343,10 @@
     }
 
     /// <summary>
-    /// The font changes at once, but the text changes only when the download finishes.
-    /// currentLanguage and the "Language" preference are not updated here, so GetValue still
-    /// applies Arabic shaping based on the previous currentLanguage.
+    /// The font changes at once, but the text changes only when the download finishes. TextValues
+    /// then holds the bundled texts of this language with the downloaded ones on top.
+    /// currentLanguage and the "Language" preference are not updated here; GetValue applies Arabic
+    /// shaping based on the downloaded language.
     /// </summary>
     public void LoadFromServer(Language language)
     {
@@ -373,40 +411,22 @@
             PlayerPrefs.SetString("LanguageXML", returnText);
             PlayerPrefs.Save();
 
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
+            var xml = returnText;
             // In this branch, one Read() skips the first character of the response before parsing.
-            // The other branch parses the text whole.
+            // Turkish and English responses are parsed whole.
             if (!language.MatchOne(Language.tr, Language.en))
             {
                 var sr = new StringReader(returnText);
                 sr.Read();
-                doc.LoadXml(sr.ReadToEnd());
+                xml = sr.ReadToEnd();
             }
-            else
-            {
-                doc.LoadXml(returnText);
-            }
-            var data = doc.GetElementsByTagName("data")[0];
-
-            // Merges with the same rules as SetLanguage: the name must contain "translation", and
-            // later duplicates overwrite earlier ones.
-            foreach (XmlNode node in data)
-            {
-                if (!node.Name.Contains("translation"))
-                    continue;
-
-                var key = node.Attributes["id"].Value;
-                var val = node.Attributes["value"].Value;
-                if (TextValues.ContainsKey(key))
-                {
-                    TextValues[key] = val;
-                }
-                else
-                {
-                    TextValues.Add(key, val);
-                }
-            }
+
+            // Keys missing from the download fall back to the bundled texts, never to the language
+            // that was loaded before.
+            var values = LoadBundledValues(language);
+            MergeTranslations(xml, values);
+            TextValues = values;
+            _textLanguage = language;
 
             // Labels are refreshed only after the merge, so they never show a half-loaded table.
             foreach (var labelLanguage in labels)
